The tests cover only one saved friend, and every confirmation dialog is answered yes. Several behaviours have no test at all. Declining a join or a removal is never checked. Having two friends saved, or adding a second one, is never tried. Nothing shows that "Refresh players" picks up someone who joined the lobby later. One combination of the connect rule is also missing: logged out and on an unsupported application at once. The suite should cover these paths, because they are what players actually meet: changing their mind, keeping several friends, and lobbies whose membership changes.

The fixture drives the mod as the host does. `Start` writes a friend file (or none), initializes the mod and builds the root page. It then runs one update and presses "Fusion Friends". `Press` clicks an element by name and runs one update. `Answer` always calls `Menu.Answer(true)` and then updates. So every dialog the suite answers is accepted. The "no" branch of the join prompt and of the remove prompt is never exercised, and a change that made declining behave like accepting would still pass.

The saved data is a single literal, `SavedP3`, which holds exactly one friend. Every test that starts with friends starts with that one entry. The file format is compared as whole text, so a second friend cannot just be assumed. I need to produce the same shape for several ids. I will add a small static helper that takes ids and builds the array text: `PlatformId` first, then `Name` as "P" plus the id, joined by commas inside brackets. For the input 3 it gives `[{"PlatformId":3,"Name":"P3"}]`, which matches `SavedP3` character for character. For the inputs 3 and 4 it gives `[{"PlatformId":3,"Name":"P3"},{"PlatformId":4,"Name":"P4"}]`. I keep `SavedP3` as it is, because the existing tests and its comment rest on it. Its comment already says property names and order matter, and the helper follows that order.

For the declined dialogs, I prefer giving `Answer` an optional `bool` over writing a second helper. The default stays `true`, so every existing `Answer()` call keeps its meaning. A new test can write `Answer(false)` and go through the same `Menu.Answer` plus update sequence. A separate `Decline` method would copy the same two lines. Calling `Menu.Answer` with the flag directly inside the tests would skip the update that the host runs after every turn.

Declining a join gets its own fact and is not another row of the join theory. The theory's contract is that the dialog is always confirmed and only "Public" may join, so adding a declined row would muddy the meaning of the parameters. The new fact sets up the local player in lobby 5 and P3 in lobby 4. It sets lobby 4's `Privacy` to `Public` and `HasLobbyOpen` to true explicitly, so the only thing stopping the join is the answer. It expects the "Join friend?" title and then answers no. `PlayerIDManager.HasPlayerID(3)` must stay false. In the accepted Public case of the theory that same call turns true, so this pins exactly the difference the answer should make.

For removal, the existing test confirms and checks two things: the empty saved page ("Add each other in the same lobby first", "Reload saved file") and a file of `[]`. The declined counterpart answers no and expects the file to still read `SavedP3`. I check only the file here. Where the menu lands after a declined dialog is not something the current tests establish, and guessing a page layout would make the test brittle for no gain. A second removal test starts with friends 3 and 4 and removes P3 with confirmation. The saved page must then list "P4" and "Reload saved file", and the file must equal the helper's output for 4 alone. This shows that removal deletes one entry and leaves the rest in place and in the same format.

Listing several friends is covered by a short test. It starts with friends 3 and 4 and a lobby that holds only the local player and the host, then opens "Saved friends". The reload test already shows that a single friend yields `P3` followed by "Reload saved file". With two friends, the natural expectation is `P3`, `P4`, then the reload button, in file order. This also checks that the mod does not stop after reading the first entry.

Adding a friend when one is already saved fills a gap in the first test. That test starts with no file and ends with P3 saved, so it never shows how the add page treats an existing friend or how the file grows. The new test starts from `SavedP3` with local player 1 in lobby 2 with players 2 and 3. Before anything is pressed, the page must already read "Refresh players", "Add: P2", "Saved: P3". That is the same layout the first test reaches after saving P3, so an already-saved player is recognised from the file and not only from a fresh save. Pressing "Add: P2" then expects the "Friend saved" title. The file must become the helper's output for 3 then 2, which means the new friend is appended and P3 is kept. The page must become "Refresh players", "Saved: P2", "Saved: P3".

The "Refresh players" button appears in the expected names but is never pressed anywhere. To test it, I keep a reference to the lobby passed in, open "Add from lobby" and check it offers only "Add: P2". Then I add a `PlayerInfo` for id 3 named "P3" to that lobby's player list and press refresh. The list is created by `ToList()` in the `Lobby` helper, so adding to it reaches the same list object the world holds. That holds even if the metadata types were copied by value along the way, because the list itself is a reference. After the refresh the page must read "Refresh players", "Add: P2", "Add: P3". I avoid asserting that the page is unchanged before the refresh. The mod updates on every turn, and whether it rebuilds on its own is not something I want to pin.

The connect-gate theory has two rows: logged out on the supported application, and logged in on 480. The missing row is logged out on 480, where both conditions fail. A gate that checked the two conditions in a way that let them cancel out would slip through today. Adding `[InlineData(false, 480u)]` covers it. The comment inside the test says the player is "either" logged out or on 480, and that becomes false with the new row, so I reword it to say either condition or both.

As an example of the effect, take the remove flow on `Saved(3, 4)`. Today nothing in the suite starts with two friends, so a removal that cleared the whole list would still pass the only remove test, whose expected result is `[]` anyway. Under the new test that faulty behaviour gives `[]` where `[{"PlatformId":4,"Name":"P4"}]` is required, and the test fails. Likewise, a join that ignored the answer gives true from `HasPlayerID(3)` in the declined test, where false is required.

Everything new calls only what the file already uses: `Menu.Answer`, `Menu.Dialog.Title`, `PlayerIDManager.HasPlayerID`, `PlayerInfo`, `ServerPrivacy`, `File` and LINQ. No new imports are needed, since `System.Linq` is already in use through `Select` and `ToArray`. Parallelization stays disabled, and `Dispose` still resets `Menu.Dialog` and deletes the directory, so the new tests share the static state in the same way.

I drop and loosen nothing. Existing assertions stay byte for byte. The `Answer` default keeps old callers on the accept path, and `SavedP3` remains the literal compared in the older tests.

@@ -19,6 +19,11 @@
     /// so property names and order matter.
     /// </summary>
     private const string SavedP3 = "[{\"PlatformId\":3,\"Name\":\"P3\"}]";
+    /// <summary>
+    /// The same text for several friends in the given order, each named "P" followed by its id.
+    /// Saved(3) equals SavedP3.
+    /// </summary>
+    private static string Saved(params ulong[] ids) => "[" + string.Join(",", ids.Select(x => "{\"PlatformId\":" + x + ",\"Name\":\"P" + x + "\"}")) + "]";
     private readonly string _dir = Directory.CreateTempSubdirectory().FullName;
     /// <summary>
     /// The mod is created from MelonInfo, as the host does.
@@ -70,9 +75,12 @@
         _mod.OnUpdate();
     }
 
-    private void Answer()
-    {
-        Menu.Answer(true);
+    /// <summary>
+    /// Confirms the open dialog, or declines it when accept is false, then updates.
+    /// </summary>
+    private void Answer(bool accept = true)
+    {
+        Menu.Answer(accept);
         _mod.OnUpdate();
     }
 
@@ -87,6 +95,41 @@
         Assert.Equal("Friend saved", Menu.Dialog.Title);
         Assert.Equal(SavedP3, File.ReadAllText(FilePath));
         Assert.Equal(new[] { "Refresh players", "Add: P2", "Saved: P3" }, Names);
+    }
+
+    [Fact]
+    public void AddFromLobbyKeepsFriendsAlreadySaved()
+    {
+        // P3 is in the file from the start, so it is shown as saved before anything is pressed.
+        // Adding P2 appends it after P3.
+        Start(SavedP3, Lobby(2, 2, 3, 1));
+        Press("Add from lobby");
+        Assert.Equal(new[] { "Refresh players", "Add: P2", "Saved: P3" }, Names);
+        Press("Add: P2");
+        Assert.Equal("Friend saved", Menu.Dialog.Title);
+        Assert.Equal(Saved(3, 2), File.ReadAllText(FilePath));
+        Assert.Equal(new[] { "Refresh players", "Saved: P2", "Saved: P3" }, Names);
+    }
+
+    [Fact]
+    public void RefreshPlayersOffersSomeoneWhoJoinedLater()
+    {
+        var lobby = Lobby(2, 2, 1);
+        Start(null, lobby);
+        Press("Add from lobby");
+        Assert.Equal(new[] { "Refresh players", "Add: P2" }, Names);
+        // P3 joins lobby 2 after the page was first built.
+        lobby.LobbyInfo.PlayerList.Players.Add(new PlayerInfo { PlatformID = 3, Username = "P3" });
+        Press("Refresh players");
+        Assert.Equal(new[] { "Refresh players", "Add: P2", "Add: P3" }, Names);
+    }
+
+    [Fact]
+    public void SavedFriendsListsEveryFriendInFileOrder()
+    {
+        Start(Saved(3, 4), Lobby(2, 2, 1));
+        Press("Saved friends");
+        Assert.Equal(new[] { "P3", "P4", "Reload saved file" }, Names);
     }
 
     [Fact]
@@ -131,6 +174,22 @@
     }
 
     [Fact]
+    public void DecliningTheJoinDialogStaysInTheCurrentLobby()
+    {
+        var lobby = Lobby(4, 4, 3);
+        // Lobby 4 is public and open, so only the declined answer keeps the local player in lobby 5.
+        lobby.Privacy = ServerPrivacy.Public;
+        lobby.HasLobbyOpen = true;
+        Start(SavedP3, Lobby(5, 5, 1), lobby);
+        Press("Saved friends");
+        Press("P3");
+        Press("Join current lobby");
+        Assert.Equal("Join friend?", Menu.Dialog.Title);
+        Answer(false);
+        Assert.False(PlayerIDManager.HasPlayerID(3));
+    }
+
+    [Fact]
     public void JoinHostedLobbyConnectsToTheFriendsPrivateLobby()
     {
         var hosted = Lobby(3, 3);
@@ -157,12 +216,36 @@
         Assert.Equal("[]", File.ReadAllText(FilePath));
     }
 
+    [Fact]
+    public void RemoveSavedFriendKeepsItWhenDeclined()
+    {
+        Start(SavedP3);
+        Press("Saved friends");
+        Press("P3");
+        Press("Remove saved friend");
+        Answer(false);
+        Assert.Equal(SavedP3, File.ReadAllText(FilePath));
+    }
+
+    [Fact]
+    public void RemoveSavedFriendLeavesTheOthers()
+    {
+        Start(Saved(3, 4));
+        Press("Saved friends");
+        Press("P3");
+        Press("Remove saved friend");
+        Answer();
+        Assert.Equal(new[] { "P4", "Reload saved file" }, Names);
+        Assert.Equal(Saved(4), File.ReadAllText(FilePath));
+    }
+
     [Theory]
     [InlineData(false, 250820u)]
     [InlineData(true, 480u)]
+    [InlineData(false, 480u)]
     public void JoiningNeedsALoggedInSupportedLayer(bool loggedIn, uint application)
     {
-        // The player is either not logged in or on application 480; both must stop at the connect
+        // The player is not logged in, on application 480, or both; each must stop at the connect
         // dialog.
         Start(new() { ApplicationID = application, LoggedIn = loggedIn, LocalId = 1, Lobbies = { Lobby(3, 3) } }, SavedP3);
         Press("Saved friends");
